Saving public networks ignores the addresses they carry. A caller can read a network together with its addresses, but the same object passed back to the save writes only the network row, and the addresses are dropped without notice. For a new network, the caller must save it, copy its key onto every address and save those separately. Callers should be able to ask for the carried addresses to be saved under their network in the same call and get them back with it. Existing calls must behave as today, and addresses absent from the list must stay untouched.

SaveOrUpdatePublicNetworks maps each AssetManagementPublicNetworkDTO to an entity, saves it and maps the saved entity back. Its own comment states the gap: address rows are not written, even when a DTO carries NetworkIPs. The header comment says that reading with LoadAllInformation attaches the addresses to each network. The DTO can therefore hold a whole network on the way out, but the save honours only part of it on the way in, and nothing in the call tells the caller so.

The gap is most awkward for a new network. Its addresses need a PublicNetworkI3D, and that key probably does not exist until the network has been saved. The caller has to wait for the result, copy the key onto every address and then call SaveOrUpdatePublicNetworkIPs. Inside the loop, saved.I3D is available right after the network is written, so this method is the natural place to join the two steps.

I make this an optional parameter, saveNetworkIPs, with false as its default. Always writing NetworkIPs would be simpler, but a caller that reads networks with their addresses and saves them after changing one network field would suddenly write address rows too. BradefenRestService obtains this class through Session.GetBL and awaits its methods, and I do not want its calls to change meaning. With the default, a call that passes only the list still compiles and still writes only networks. If the service is to offer the new behaviour to its own clients, it needs a separate change to pass true.

The simplest implementation would hand dto.NetworkIPs to SaveOrUpdatePublicNetworkIPs after setting the key on each DTO. That would alter objects that belong to the caller, which the save does not visibly do today. I prefer to map each address to its entity first and set PublicNetworkI3D there. Both save methods then need the same last step, which is to save one address entity and map it back. I put that step into a private SaveOrUpdatePublicNetworkIP, so that SaveOrUpdatePublicNetworkIPs keeps its order and its results while the two paths share one way of writing an address.

Take a new network with I3D 0 and two addresses whose PublicNetworkI3D is also 0, and suppose the save assigns key 17. Under the present lines the result holds one network with key 17, and neither address is written. With saveNetworkIPs set to true, both addresses are saved with PublicNetworkI3D 17, and the returned network has both saved addresses in NetworkIPs, in input order. Without the argument, the outcome is the same as at present.

Now take the existing network 17 with a list that holds only address 40, while address 41 is also stored for that network. With the option on, address 40 is saved and address 41 stays as it is. I deliberately do not treat absence from the list as a deletion, because a caller may send only the addresses it changed, and removing an address also affects its customer assignments. If address 40 arrives with PublicNetworkI3D 12, it is saved under network 17, because the network that carries it decides where it belongs.

A null NetworkIPs skips the address step even when the option is on, and the returned network keeps whatever the mapper gives it. An empty list writes no address and returns an empty list. Each network is still saved before its addresses, so every address gets the key of a network that has already been saved. If an address save throws, the network save has already been called. Whether that is rolled back depends on how the session handles transactions, which still has to be checked.

A test should pin down that the default call writes no address row even when NetworkIPs is filled. With the option on, it should check that a new network's addresses receive the generated key, that a differing key is replaced, that the input DTOs keep their values, and that a stored address missing from the list survives. One case with two networks should confirm that each returned network holds only its own addresses. The comments on the save and in the header have to change too, because they should now say that addresses are written on request.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes a customer's public networks and the single IP rows that belong to
  * them. Two private Query methods build the filtered queries that the public read and delete
  * methods share. Reading networks with LoadAllInformation attaches each network's addresses
- * through GetPublicNetworkIPsByFilter. Deleting networks goes through
+ * through GetPublicNetworkIPsByFilter. Saving networks writes the addresses they carry only when
+ * the caller asks for it. Deleting networks goes through
  * DeletePublicNetworkIPsByFilter, which removes the customer assignments of those addresses before
  * the addresses.
  */
@@ -52,17 +53,35 @@
         return result;
     }
 
-    public async Task<List<AssetManagementPublicNetworkDTO>> SaveOrUpdatePublicNetworks(List<AssetManagementPublicNetworkDTO> networks)
+    /// <summary>
+    /// Saves the networks. With <paramref name="saveNetworkIPs"/> the addresses in NetworkIPs are
+    /// saved under their network as well; stored addresses missing from that list are kept.
+    /// </summary>
+    public async Task<List<AssetManagementPublicNetworkDTO>> SaveOrUpdatePublicNetworks(List<AssetManagementPublicNetworkDTO> networks, bool saveNetworkIPs = false)
     {
         var dao = Session.GetGenericDAO<AssetManagementPublicNetwork>();
         var result = new List<AssetManagementPublicNetworkDTO>();
         // A null list saves nothing; each network is saved on its own, and the result follows
-        // input order with the saved entities mapped back. Address rows are not written here, even
-        // when a DTO carries NetworkIPs.
+        // input order with the saved entities mapped back. Address rows are written only on
+        // request; otherwise NetworkIPs of a DTO is ignored.
         foreach (var dto in networks ?? new List<AssetManagementPublicNetworkDTO>())
         {
             var saved = await dao.SaveOrUpdate(ObjectMapper.Map<AssetManagementPublicNetworkDTO, AssetManagementPublicNetwork>(dto));
-            result.Add(ObjectMapper.Map<AssetManagementPublicNetwork, AssetManagementPublicNetworkDTO>(saved));
+            var savedDto = ObjectMapper.Map<AssetManagementPublicNetwork, AssetManagementPublicNetworkDTO>(saved);
+            if (saveNetworkIPs && dto.NetworkIPs != null)
+            {
+                var savedIPs = new List<AssetManagementPublicNetworkIPDTO>();
+                foreach (var ipDto in dto.NetworkIPs)
+                {
+                    // The key comes from the saved network, since the addresses of a new network
+                    // cannot know it yet. It is set on the entity so that the DTO stays unchanged.
+                    var ip = ObjectMapper.Map<AssetManagementPublicNetworkIPDTO, AssetManagementPublicNetworkIP>(ipDto);
+                    ip.PublicNetworkI3D = saved.I3D;
+                    savedIPs.Add(await SaveOrUpdatePublicNetworkIP(ip));
+                }
+                savedDto.NetworkIPs = savedIPs;
+            }
+            result.Add(savedDto);
         }
         return result;
     }
@@ -98,14 +117,12 @@
 
     public async Task<List<AssetManagementPublicNetworkIPDTO>> SaveOrUpdatePublicNetworkIPs(List<AssetManagementPublicNetworkIPDTO> ips)
     {
-        var dao = Session.GetGenericDAO<AssetManagementPublicNetworkIP>();
         var result = new List<AssetManagementPublicNetworkIPDTO>();
         foreach (var dto in ips ?? new List<AssetManagementPublicNetworkIPDTO>())
         {
             // Each address is saved on its own; the result holds the saved rows mapped back, in
             // input order.
-            var saved = await dao.SaveOrUpdate(ObjectMapper.Map<AssetManagementPublicNetworkIPDTO, AssetManagementPublicNetworkIP>(dto));
-            result.Add(ObjectMapper.Map<AssetManagementPublicNetworkIP, AssetManagementPublicNetworkIPDTO>(saved));
+            result.Add(await SaveOrUpdatePublicNetworkIP(ObjectMapper.Map<AssetManagementPublicNetworkIPDTO, AssetManagementPublicNetworkIP>(dto)));
         }
         return result;
     }
@@ -129,6 +146,14 @@
         await Session.GetGenericDAO<AssetManagementPublicNetworkIP>().Delete(ip => ipI3Ds.Contains(ip.I3D));
     }
 
+    // Saves one address and maps the saved row back; shared by saving addresses on their own and
+    // saving them together with their network.
+    private async Task<AssetManagementPublicNetworkIPDTO> SaveOrUpdatePublicNetworkIP(AssetManagementPublicNetworkIP ip)
+    {
+        var saved = await Session.GetGenericDAO<AssetManagementPublicNetworkIP>().SaveOrUpdate(ip);
+        return ObjectMapper.Map<AssetManagementPublicNetworkIP, AssetManagementPublicNetworkIPDTO>(saved);
+    }
+
     private async Task<List<AssetManagementPublicNetwork>> QueryPublicNetworks(AssetManagementPublicNetworkFilter filter)
     {
         var query = Session.GetGenericDAO<AssetManagementPublicNetwork>().Query();
